Tidy up the disease status effect without changing what it does. The rule for stopping its particle emitter is written out in two places, and the negative regeneration multiplier is worked out separately for stamina and for mana. The graphics reload also mixes the target check, the stopping of the old emitter, a long block of particle settings and the start of the new one in a single nested body. Each of these should be stated once and be readable on its own, so that a later tweak cannot reach one copy and miss the other. Particles, multipliers and descriptions must stay exactly as they are.

The effect has two jobs in the code I am touching: it reports a regeneration multiplier for stamina and mana, and it keeps a particle emitter on its target. Both work today. What bothers me is that each carries a small rule written twice, and that the method rebuilding the emitter does four things inside one nested block.

The first repeated rule is how an emitter is retired. ReloadGraphics checks the field for null and sets Done to true before building a replacement, and End does the same before handing over to the base. The copies agree now, but nothing ties them together. If retiring ever needs a second step, someone has to remember both places, and forgetting one would leave particles behaving differently on reload than at the end of the effect.

The second is the sign on the regeneration value. Both overrides return the negation of RegenReduction, and a comment in the stamina one exists only to assure the reader that the mana one gives the same number. A comment that has to vouch for a sibling method suggests the value wants a single definition. I put the negated figure in one private constant derived from RegenReduction and let both overrides return it, so the assurance becomes a fact of the code.

I keep RegenReduction public, positive and at 0.5. Its own summary says the description text relies on it as well, and other code may read it. Flipping its sign to save a negation would be the shorter route, but it would alter the meaning of a public constant. A private constant beside it costs a few lines and disturbs nobody. Since the negation of a constant is itself a constant expression, the new one is settled at compile time just as the old expression was.

There is also a second 0.5 nearby, the factor applied to EmitInterval. It is tempting to see it as more duplication, but it has nothing to do with regeneration: it halves the time between emissions. Tying it to RegenReduction would mean that rebalancing the disease also changes how dense the particles look. I leave it as its own literal with its explanatory comment.

For the reload itself, I turn the target check around into an early return. What remains then reads as a short sequence: retire the old emitter, build a new one, start it. The settings block moves into a private method whose only purpose is to describe the emitter, with the texture, blend state, size range, alpha, rotation speed and halved interval all carried over unchanged. Somebody tuning the look no longer has to read past lifecycle code to find those numbers.

The order of the steps matters, and I hold on to it. The old emitter is marked done before the new one is constructed, and the start call comes after the interval has been adjusted. I keep the start call in the reload method and out of the building method, because starting has an effect on the running game while building only prepares an object. The cast to IEmitter stays on that call, since the present code goes through the interface there and I see no reason to find out what a direct call would do.

The early return needs care in one case. When Target is null the present code does nothing after the base call: it creates no emitter, and it does not retire an existing one either. Pulling the retirement above the check would look neat, yet it would stop particles that currently keep going. I keep the check first and extend its comment to say that an earlier emitter is left as it is, because the present comment mentions only half of that.

I considered having the shared retirement also clear the field. It would make a second retirement a visible no-op, but today the field keeps its reference after End, and a later call sets Done to true again on the same object. Clearing it is a change in state that this tidy-up does not need. For the same reason the local variable in the building method is typed as Emitter, like the field, so EmitInterval is reached through the same type as before.

Two examples show that results hold. With RegenReduction at 0.5, both overrides return -0.5 under the present lines, each computing it for itself; under the new ones both return the constant, which is also -0.5. Next, take a reload with a target set and an emitter already in the field. Today the old one gets Done set to true, a new one is built with Alpha 0.4 and sizes between 0.33 and 0.67, its interval is halved, and it is started. Afterwards the same steps run in the same order. If the default interval were 100 milliseconds, it would be 50 in both versions.

Nothing has to change elsewhere. The Fester ability creates this effect from its source and adds it to the target's buffs, and no public or overridden signature moves. The one other thing worth adjusting is the header comment: it describes the reload and End as retiring the emitter separately, so I reword it to say that both go through one helper. It also has to stay clear that End does this before deferring to the base.

If tests cover this class, I would pin four things: both multipliers equal -0.5, a reload with a target marks the previous emitter done and leaves a different one in place, a reload without a target touches neither, and End marks the current emitter done while still returning whatever the base returns. Checking the emitters probably needs a graphics stand-in, so the multipliers are the cheap part to cover. All of these should pass before and after, which is the point of the exercise.

@@ -1,9 +1,9 @@
 /*
  * Defines a status effect that, while active, returns negative stamina and mana regeneration
  * multipliers and shows particles on its target. Start runs the base start and then builds the
- * emitter. ReloadGraphics can rebuild it later, retiring the previous one first, and End retires
- * it before deferring to the base. Static properties expose the name and description without an
- * instance.
+ * emitter. ReloadGraphics can rebuild it later, and End stops it before deferring to the base; both
+ * retire the current emitter through RetireEmitter. Static properties expose the name and
+ * description without an instance.
  */
 using Galsavel.Framework;
 using Galsavel.Framework.Xna.Particles;
@@ -21,6 +21,11 @@
         /// three.
         /// </summary>
         public const double RegenReduction = 0.5;
+        /// <summary>
+        /// Returned by both regen overrides, so stamina and mana always get the same value. It is
+        /// -0.5 while RegenReduction is 0.5.
+        /// </summary>
+        private const double RegenMultiplier = -RegenReduction;
 
         private Emitter emitter;
 
@@ -40,27 +45,43 @@
         public override void ReloadGraphics()
         {
             base.ReloadGraphics();
-            // With no target, no emitter is created.
-            if (Target != null)
+            // With no target, no emitter is created and any earlier one is left as it is.
+            if (Target == null)
+                return;
+
+            // Retiring the old emitter before replacing it keeps repeated reloads from leaving
+            // earlier emitters behind.
+            RetireEmitter();
+            emitter = CreateEmitter();
+            ((IEmitter)emitter).Start();
+        }
+
+        /// <summary>
+        /// Builds the particle emitter for the current target without starting it.
+        /// </summary>
+        private Emitter CreateEmitter()
+        {
+            Emitter created = new RandomEmitter(Target, Resources.GetTexture("particle_vomit"), BlendState.AlphaBlend)
             {
-                // Retiring the old emitter before replacing it keeps repeated reloads from leaving
-                // earlier emitters behind.
-                if (emitter != null)
-                    emitter.Done = true;
+                SizeRandomMin = 0.33f,
+                SizeRandomMax = 0.67f,
+                Alpha = 0.4f,
+                RotationSpeed = 0.05f,
+                RandomizedEmit = true
+            };
+            // Halving the interval doubles the emission rate compared with the emitter's
+            // default.
+            created.EmitInterval = created.EmitInterval.Multiply(0.5);
+            return created;
+        }
 
-                emitter = new RandomEmitter(Target, Resources.GetTexture("particle_vomit"), BlendState.AlphaBlend)
-                {
-                    SizeRandomMin = 0.33f,
-                    SizeRandomMax = 0.67f,
-                    Alpha = 0.4f,
-                    RotationSpeed = 0.05f,
-                    RandomizedEmit = true
-                };
-                // Halving the interval doubles the emission rate compared with the emitter's
-                // default.
-                emitter.EmitInterval = emitter.EmitInterval.Multiply(0.5);
-                ((IEmitter)emitter).Start();
-            }
+        /// <summary>
+        /// Marks the current emitter as done, if there is one.
+        /// </summary>
+        private void RetireEmitter()
+        {
+            if (emitter != null)
+                emitter.Done = true;
         }
 
         protected override string GetDesc()
@@ -76,20 +97,18 @@
 
         public override bool End(bool possessing)
         {
-            if (emitter != null)
-                emitter.Done = true;
+            RetireEmitter();
             return base.End(possessing);
         }
 
         public override double GetStaminaRegenMultiplier()
         {
-            // With RegenReduction at 0.5 this returns -0.5, the same value as the mana override.
-            return -RegenReduction;
+            return RegenMultiplier;
         }
 
         public override double GetManaRegenMultiplier()
         {
-            return -RegenReduction;
+            return RegenMultiplier;
         }
 
         public static string BuffName
